A muted orb sits at 70% opacity whatever it is doing. Being live, showing the attention work ring, asking for attention or blooming all play out on the dimmed orb, at the moments it most needs to be noticed. Muting should only quiet an idle orb. While the orb is live or wants the user, it should be at full brightness, then dim again by itself once that passes. A bloom on a dimmed orb should brighten it briefly. With reduced motion, brightness should change at once without a fade, and blooms should leave it alone.

SetMuted is the one place here that decides how bright the orb is, and it decides from a single bool. It stores the new value, builds a keyframe animation whose end is 0.7 when muted and 1 otherwise, and starts it on the visual's Opacity over 0.45 seconds. Nothing else the orb is told afterwards plays a part, so the dimming stays until someone unmutes.

The setters around it show what gets lost. SetAttention hands its flag to the drawn orb, SetWork records the ring, SetBloom passes on the count, and the live switch updates _live before resizing. None of them touches opacity. A muted orb that starts asking for attention therefore asks at 0.7, which works against the reason for asking. The existing summary says muting dims the orb instead of hiding it, and I read that as a wish to keep it quiet while idle, not to play down a request.

The cause is that opacity is treated as the result of one event, when it is really a function of several pieces of state. I want one method, SettleOpacity, that derives the opacity from the current state, called by every setter that changes one of its inputs. SetMuted then only records the flag and asks for the opacity to be settled, like the others.

The rule is short: the orb is dimmed when it is muted and neither live, nor flagged for attention, nor showing the attention ring. Any other ring leaves it dimmed, because ordinary work going on in the background is just what a muted orb should be quiet about. SetWork already singles out Ring.Attention as the one ring that turns, so I follow a distinction the code makes itself.

The alternative would be for each setter to start its own fade, up when its state begins and down when it ends. That breaks as soon as two states overlap. If the attention flag and the attention ring are both on and the flag clears first, a local fade down would dim the orb while the ring still turns. Deriving the value from all inputs gets this right in any order, with no counting of who asked for brightness.

Settling will be called far more often than muting is toggled, so it has to be cheap and harmless when nothing changes. I keep the opacity last settled on, starting at 1, and return early when the new target equals it. The window also calls SetWork with its own stored ring, possibly early in its life, so it matters that an unmuted orb never gets as far as the visual. With _muted false the condition short-circuits, the target is 1, and the method returns without reading the attention flag or starting anything. Comparing the floats exactly is safe, since both sides only ever hold 1 or the same constant.

A bloom is different, because it is a moment and not a state. The island calls SetBloom with a count it increments each time, so nothing ever tells the window that a bloom is over. Putting it into the rule would leave the orb bright for good. Instead, a bloom on a dimmed orb gets one animation that rises to full, holds, and returns to the settled opacity. I choose 1.8 seconds in total with the rise ending at a quarter of the way, so the rise and the fall each take 0.45 seconds, the same as the mute fade. Whether that hold matches the length of the drawn bloom should probably be checked by eye.

That pulse shares the Opacity property with the settling fade, so interruptions need thought. Starting an animation on a property replaces the one running there, and neither animation sets a keyframe at zero, so each starts from the current brightness. If the orb is unmuted in mid-bloom, the target moves from 0.7 to 1, the early return does not apply, and a fade to 1 takes over from the pulse. If a second bloom arrives during the first, the pulse begins again from where it stands and still ends at 0.7.

Reduced motion has to be honoured as well. SetWork already keeps the ring from turning when ReduceMotion is set, yet the mute fade ignores it, and this change would make fades more frequent. Under that setting I stop any animation on Opacity and assign the target directly, and a bloom does not pulse the brightness at all. The states that really want the user still bring the orb to full, only without the easing.

Take an orb that is muted and idle, then call SetAttention(true) and later SetAttention(false). At present opacity goes to 0.7 on muting and both calls leave it there. With the new rule the first call gives a target of 1 and a fade up, and the second gives 0.7 and a fade down. For a bloom on the same idle orb, today's value stays at 0.7 throughout, whereas the new pulse reaches 1 at 0.45 seconds, holds until 1.35, and is back at 0.7 at 1.8.

Tests should pin down the rule more than the curves: muted alone gives 0.7; muted with any one of the three reasons gives 1; with two reasons on, clearing one keeps 1 and clearing both returns to 0.7. Muting an orb that is already live should leave it at 1 and dim it only when the live state ends. An unmuted orb should stay at 1 through all of these calls, blooms included. With reduced motion the same targets should apply at once.

@@ -27,6 +27,7 @@
             return;
         }
         _live = live;
+        SettleOpacity(); // A muted orb is bright while it is live.
         // The orb is resized before the retarget, so the new track is built for the new size.
         SizeOrb();
         Retarget(); // The place fits the new size.
@@ -56,6 +57,7 @@
     public void SetWork(DockedOrbWork.Ring ring)
     {
         _work = ring;
+        SettleOpacity(); // The attention ring brightens a muted orb; the other rings do not.
         // The ring only turns for attention, and not at all with reduced motion.
         _ring.Show(
             ring != DockedOrbWork.Ring.None,
@@ -72,6 +74,7 @@
         // The region grows before the bloom is drawn, so the larger bloom is not clipped.
         GrowForBloom();
         _orb.Bloom = count;
+        LiftForBloom();
     }
 
     public void SetAttention(bool attention)
@@ -81,11 +84,24 @@
             GrowForBloom();
         }
         _orb.Attention = attention;
+        SettleOpacity();
     }
 
-    /// <summary>Muting dims the orb instead of hiding it.</summary>
+    // ----- muting ---------------------------------------------------------------------------
+
+    const float MutedOpacity = 0.7f;
+    static readonly TimeSpan MuteFade = TimeSpan.FromSeconds(0.45);
+    /// <summary>How long a bloom brightens a muted orb, the rise and the fall included.</summary>
+    static readonly TimeSpan BloomLift = TimeSpan.FromSeconds(1.8);
     bool _muted;
-    static readonly TimeSpan MuteFade = TimeSpan.FromSeconds(0.45);
+    /// <summary>The opacity the orb has settled at, or is fading to.</summary>
+    float _restOpacity = 1f;
+
+    /// <summary>Whether the orb stays bright although it is muted: it is live, or it wants the user.</summary>
+    bool BrightWhileMuted =>
+        _live || _orb.Attention || _work == DockedOrbWork.Ring.Attention;
+
+    /// <summary>Muting dims the orb instead of hiding it, and only while it is neither live nor wants the user.</summary>
     public void SetMuted(bool muted)
     {
         if (muted == _muted)
@@ -93,11 +109,51 @@
             return;
         }
         _muted = muted;
+        SettleOpacity();
+    }
+
+    /// <summary>Eases the orb to the opacity its present state calls for.</summary>
+    void SettleOpacity()
+    {
+        float opacity = _muted && !BrightWhileMuted ? MutedOpacity : 1f;
+        // Most calls change nothing, and an orb that was never muted is left alone.
+        if (opacity == _restOpacity)
+        {
+            return;
+        }
+        _restOpacity = opacity;
+        if (ReduceMotion)
+        {
+            _orbVisual.StopAnimation("Opacity");
+            _orbVisual.Opacity = opacity;
+            return;
+        }
         var animation = _compositor.CreateScalarKeyFrameAnimation();
-        // Muting eases the orb to 70% opacity; unmuting eases it back to full.
-        animation.InsertKeyFrame(1, muted ? 0.7f : 1f, _compositor.CreateCubicBezierEasingFunction(
-            new System.Numerics.Vector2(0.42f, 0), new System.Numerics.Vector2(0.58f, 1)));
+        animation.InsertKeyFrame(1, opacity, MuteEasing());
         animation.Duration = MuteFade;
         _orbVisual.StartAnimation("Opacity", animation);
     }
+
+    /// <summary>Brightens a dimmed orb for one bloom, then lets it dim again.</summary>
+    void LiftForBloom()
+    {
+        if (_restOpacity == 1f || ReduceMotion)
+        {
+            return;
+        }
+        var easing = MuteEasing();
+        var animation = _compositor.CreateScalarKeyFrameAnimation();
+        // The rise and the fall each take a quarter, which is as long as the mute fade.
+        animation.InsertKeyFrame(0.25f, 1f, easing);
+        animation.InsertKeyFrame(0.75f, 1f);
+        animation.InsertKeyFrame(1, _restOpacity, easing);
+        animation.Duration = BloomLift;
+        _orbVisual.StartAnimation("Opacity", animation);
+    }
+
+    CompositionEasingFunction MuteEasing()
+    {
+        return _compositor.CreateCubicBezierEasingFunction(
+            new System.Numerics.Vector2(0.42f, 0), new System.Numerics.Vector2(0.58f, 1));
+    }
 }
